Screens and reports that want to show who last touched a mailshot category, and when, must choose between the created and amended stamps themselves. The record should give the latest name and date directly, read-only and always from the same stamp, leaving the existing properties unchanged.

The record keeps its audit stamps as separate values, and the amended date is a Nullables type that can be empty. Its setter simply stores what it is given. On a category that has never been amended, the amended date says nothing, and the useful answer is in the created stamp. The class offers no single answer to "last changed", so each reader has to write that fallback, and one that falls back for the name and the date separately can pair one person with the other stamp's date.

I want two read-only properties, LastChangedBy and LastChangedDatetime, both decided by whether AmendedDatetime has a value. Using one test for both keeps the name and date together. Falling back on an empty AmendedBy for the name alone would be the obvious alternative, but then an amended date with no name would be shown beside the creator. Filling the amended stamp from the created one is worse, because it would lose the difference between a new record and a changed one.

Take CreatedBy "ADMIN", created 3 March 2005, with no amendment. Today AmendedDatetime reads as empty; the new pair gives "ADMIN" and 3 March 2005. Once AmendedBy is "CLERK  " and the amended date is 9 May 2005, the pair gives "CLERK" and 9 May 2005, since reading through the existing text properties keeps their trimming.

If an amended date is present without a name, LastChangedBy is null, which is honest about what was recorded. If only the name is set, the created stamp is used. With neither date set, LastChangedDatetime is empty. Tests should pin down those cases along with the two above. Having no setters and no new fields, the properties add nothing to store; any column mapping probably needs no change, though that should be checked. The header comment should mention the pair.

@@ -2,7 +2,8 @@
  * Holds one mailshot category record: name, descriptions, status, hold flag, warning colour and
  * audit stamps. Text properties store their input unchanged and return it with trailing white
  * space removed, or null when nothing was set. Numbers and dates use Nullables types, so each can
- * be empty instead of carrying a default value.
+ * be empty instead of carrying a default value. LastChangedBy and LastChangedDatetime are read-only
+ * and worked out from the audit stamps; they hold nothing of their own.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -217,6 +218,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Name on the latest audit stamp: AmendedBy when AmendedDatetime is set, else CreatedBy.
+        /// </summary>
+		public virtual string LastChangedBy
+		{
+			get 
+			{
+				// Decided by the date, as in LastChangedDatetime, so both come from one stamp.
+				return AmendedDatetime.HasValue ? AmendedBy : CreatedBy;
+			}
+		}
+
+        /// <summary>
+        /// Date on the latest audit stamp: AmendedDatetime when it is set, else CreatedDatetime.
+        /// </summary>
+		public virtual NullableDateTime LastChangedDatetime
+		{
+			get 
+			{
+				return AmendedDatetime.HasValue ? AmendedDatetime : CreatedDatetime;
+			}
+		}
+
 
 	} // End class MailshotCategory
 } // End namespace
